The property panel code of the parallel light source is hard to maintain. Every title, checkbox and numeric row is spelled out field by field, so the three coordinates and three angles repeat the same dozen or so assignments and differ only in label, unit, value and limits. Reading the panel back moves its row index backwards to reach a row it has just passed. Make this code compact enough that a row's label, value and range can be seen at a glance. The panel must show the same rows in the same order and apply the same values as today.

The panel for this light is built as a flat list of PropertySet rows. For each row the present code creates an object, sets its fields one after another and calls Lab3D.propertySets.Add. That is fine for a row that exists once, but most of this panel consists of three shapes repeated many times: titles, checkboxes and bounded double values. The information that tells one row from the next is buried in assignments that never vary.

The numeric rows are the worst case. X坐标, Y坐标 and Z坐标 and the three angles each set a name, a unit, the type "double", an empty placeholder, a rounded dProperty, isStrCannotEmpty, isdMinMax, two bounds and two inclusion flags. Of those, only the name, the unit, the source value and the two bounds ever differ. To check that Z runs from -0.75 to 0.75 while Y runs from 0 to 1, I have to read through two nearly identical blocks.

This matters beyond length. If one copy loses isdmaxInclude or isdMinMax, it still compiles and still looks right at a glance, yet that one row carries different settings from its neighbours. How the dialog treats such a row is decided outside this code, but the fault would probably appear only when someone types a limit value. Stating the flags once removes that way of going wrong.

I want three small private methods, one per repeated shape: AddTitleRow, AddCheckRow and AddDoubleRow. Each creates its PropertySet, fills it completely and only then appends it to Lab3D.propertySets. The calls in SetPropertyPanel then read as a table of the panel, and the order of the calls is the order of the rows.

A single general row method with many optional arguments is the obvious alternative, and I decide against it. A title sets strCenter and no strEnd, a checkbox sets bProperty, and a double row sets the bounds. One signature covering all of that would need arguments that mean nothing for most calls, and it would tempt me to write fields that are left untouched today. A title row, for instance, never assigns strEnd now, and AddTitleRow does not assign it either.

A loop over arrays of names, units and limits is another possibility for the coordinates and angles. It would save a few more lines, but it would spread each row across parallel arrays, so a label and its range would again have to be matched by eye. Six one-line calls with their limits beside their labels are easier to check. I keep the notes about the position and rotation ranges directly above those calls.

Rows whose shape does not repeat in this way stay written out. The extension line dropdown that follows the checkboxes and the separator of type "line" are examples. A helper for something used once or twice, with its own filling logic, would only move the code elsewhere. The local ps therefore remains in use, and the new calls do not touch it.

The rounding needs care. Today each double row does double.Parse on the stored value formatted with Lab3D.strNumberRule, so what the panel holds is the rounded number. I move exactly that expression into AddDoubleRow and pass in the raw stored value. The fields such as labObj.x0 must be doubles, because the value goes in and out through dProperty, which the applying code has to cast before storing it in floatDates. A double parameter therefore formats the same value the same way.

Take labObj.ry0 equal to 90. The present lines make a row named Y with unit 度, dProperty 90 (assuming the number rule keeps whole numbers intact), dmin -360 and dmax 360, both inclusive. AddDoubleRow("Y", "度", labObj.ry0, -360, 360) fills the same fields with the same values. For labObj.z0 equal to 0.5, both forms give Z坐标 in 米 with the limits -0.75 and 0.75, again inclusive at both ends.

The reading side has a related awkwardness. For the colour row, ApplyPropertyPanel reads colProperty with i++, steps back with i--, reads fProperty and dProperty from the same row, and then steps forward again. The row is at index 4, so i goes 4, 5, 4, 5. Holding the row in a local takes i from 4 to 5 once, and the three values visibly come from one object: the colour into colorDates[0], fProperty into floatDates[2] and dProperty into floatDates[1].

The extension dropdown does something similar. The condition reads the row with i++, and the else branch goes back for it through i - 1. With "2" selected at index 10, the condition moves i to 11 and the parse then looks at index 10 again. With the text in a local, i still ends at 11, "2" is still parsed to 2, and "全部" still stores -1. The increment after it that skips the position title is unaffected.

I considered going further and having the reading side look rows up by name instead of by position. I leave that alone. The rotation rows are called simply X, Y and Z, so names would need a scheme of their own, and other code probably walks Lab3D.propertySets as well. Keeping the list identical is the safer contract, and the positional walk stays correct as long as the rows keep their order.

That order is the main risk in the work. The five checkboxes must stay as 反射延长线显示, 实际效果显示, 法线显示, 开始折反射 and 线性衰减, because swapping two would silently exchange their flags when the panel is applied. The first three come from boolDates 0 to 2 and the last two from optBoolDates 0 and 1, and I keep that pairing in the calls. The titles count as rows too, so none may be dropped or doubled.

A check should build the panel and compare each row's type, name, unit, value, bounds and inclusion flags with what the present code produces, including the position of the titles and the separator. A second one should apply a panel with distinct values in the colour row's three properties and in each checkbox, and confirm where each one lands. It should run the dropdown once with "全部" and once with a number, so that both branches and the rows after them are covered.

@@ -458,6 +458,57 @@
         labObj.dHeight0 = base.gameObject.transform.localScale.z;
     }
 
+    /// <summary>
+    /// Appends a section title to the property panel; strCenter is the text shown.
+    /// </summary>
+    private void AddTitleRow(string center)
+    {
+        PropertySet row = new PropertySet();
+
+        row.strName = string.Empty;
+        row.strCenter = center;
+        row.strType = "title";
+        Lab3D.propertySets.Add(row);
+    }
+
+    /// <summary>
+    /// Appends a checkbox row to the property panel.
+    /// </summary>
+    private void AddCheckRow(string name, bool isChecked)
+    {
+        PropertySet row = new PropertySet();
+
+        row.strName = name;
+        row.strEnd = string.Empty;
+        row.strType = "check";
+        row.bProperty = isChecked;
+        Lab3D.propertySets.Add(row);
+    }
+
+    /// <summary>
+    /// Appends a required number row to the property panel, limited to min and max with both ends
+    /// included.
+    /// </summary>
+    private void AddDoubleRow(string name, string unit, double value, double min, double max)
+    {
+        PropertySet row = new PropertySet();
+
+        row.strName = name;
+        row.strEnd = unit;
+        row.strType = "double";
+        row.strPlaceholder = string.Empty;
+        // The value is formatted with Lab3D.strNumberRule and parsed back, so the panel shows the
+        // rounded value.
+        row.dProperty = double.Parse(value.ToString(Lab3D.strNumberRule));
+        row.isStrCannotEmpty = true;
+        row.isdMinMax = true;
+        row.dmin = min;
+        row.isdminInclude = true;
+        row.dmax = max;
+        row.isdmaxInclude = true;
+        Lab3D.propertySets.Add(row);
+    }
+
     private void SetPropertyPanel()
     {
         PropertySet ps = null;
@@ -487,12 +538,7 @@
         Lab3D.isPropertySetsFormHasBLButton = false;
 
         #region 属性
-        ps = new PropertySet();
-
-        ps.strName = string.Empty;
-        ps.strCenter = "基本属性";
-        ps.strType = "title";
-        Lab3D.propertySets.Add(ps);
+        AddTitleRow("基本属性");
 
         //--------名称
         ps = new PropertySet();
@@ -540,46 +586,12 @@
         ps.dmax = 1;
         Lab3D.propertySets.Add(ps);
 
-        ps = new PropertySet();
-
-        ps.strName = "反射延长线显示";
-        ps.strEnd = string.Empty;
-        ps.strType = "check";
-        ps.bProperty = labObj.boolDates[0];
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-
-        ps.strName = "实际效果显示";
-        ps.strEnd = string.Empty;
-        ps.strType = "check";
-        ps.bProperty = labObj.boolDates[1];
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-
-        ps.strName = "法线显示";
-        ps.strEnd = string.Empty;
-        ps.strType = "check";
-        ps.bProperty = labObj.boolDates[2];
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-
-        ps.strName = "开始折反射";
-        ps.strEnd = string.Empty;
-        ps.strType = "check";
-        ps.bProperty = labObj.optBoolDates[0];
-        Lab3D.propertySets.Add(ps);
-
+        AddCheckRow("反射延长线显示", labObj.boolDates[0]);
+        AddCheckRow("实际效果显示", labObj.boolDates[1]);
+        AddCheckRow("法线显示", labObj.boolDates[2]);
+        AddCheckRow("开始折反射", labObj.optBoolDates[0]);
         //------光线线性递减
-        ps = new PropertySet();
-
-        ps.strName = "线性衰减";
-        ps.strEnd = string.Empty;
-        ps.strType = "check";
-        ps.bProperty = labObj.optBoolDates[1];
-        Lab3D.propertySets.Add(ps);
+        AddCheckRow("线性衰减", labObj.optBoolDates[1]);
 
         //------延长线
         ps = new PropertySet();
@@ -612,128 +624,25 @@
         Lab3D.propertySets.Add(ps);
 
         //--------位置
-        ps = new PropertySet();
-
-        ps.strName = string.Empty;
-        ps.strCenter = "位置";
-        ps.strType = "title";
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-
-        ps.strName = "X坐标";
-        ps.strEnd = "米";
-        ps.strType = "double";
-        ps.strPlaceholder = string.Empty;
-        // Each coordinate is formatted with Lab3D.strNumberRule and parsed back, so the panel
-        // shows the rounded value.
-        ps.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
+        AddTitleRow("位置");
         // X ranges from -1 to 1, Y from 0 to 1 and Z from -0.75 to 0.75, with both ends included.
-        ps.dmin = -1;
-        ps.isdminInclude = true;
-        ps.dmax = 1;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-
-        ps.strName = "Y坐标";
-        ps.strEnd = "米";
-        ps.strType = "double";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = 0;
-        ps.isdminInclude = true;
-        ps.dmax = 1;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-
-        ps.strName = "Z坐标";
-        ps.strEnd = "米";
-        ps.strType = "double";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = -0.75;
-        ps.isdminInclude = true;
-        ps.dmax = 0.75;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
+        AddDoubleRow("X坐标", "米", labObj.x0, -1, 1);
+        AddDoubleRow("Y坐标", "米", labObj.y0, 0, 1);
+        AddDoubleRow("Z坐标", "米", labObj.z0, -0.75, 0.75);
 
         //--------旋转
-        ps = new PropertySet();
-
-        ps.strName = string.Empty;
-        ps.strCenter = "旋转";
-        ps.strType = "title";
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-
-        ps.strName = "X";
-        ps.strEnd = "度";
-        ps.strType = "double";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
+        AddTitleRow("旋转");
         // Each rotation axis accepts -360 to 360 degrees, both ends included.
-        ps.dmin = -360;
-        ps.isdminInclude = true;
-        ps.dmax = 360;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        //--------Y values
-        ps = new PropertySet();
-
-        ps.strName = "Y";
-        ps.strEnd = "度";
-        ps.strType = "double";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = -360;
-        ps.isdminInclude = true;
-        ps.dmax = 360;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        //--------z values
-        ps = new PropertySet();
-
-        ps.strName = "Z";
-        ps.strEnd = "度";
-        ps.strType = "double";
-        ps.strPlaceholder = string.Empty;
-        ps.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = -360;
-        ps.isdminInclude = true;
-        ps.dmax = 360;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
+        AddDoubleRow("X", "度", labObj.rx0, -360, 360);
+        AddDoubleRow("Y", "度", labObj.ry0, -360, 360);
+        AddDoubleRow("Z", "度", labObj.rz0, -360, 360);
 
         ps = new PropertySet();
 
         ps.strType = "line";
         Lab3D.propertySets.Add(ps);
 
-        ps = new PropertySet();
-
-        ps.strName = string.Empty;
-        ps.strCenter = "光线属性";
-        ps.strType = "title";
-        Lab3D.propertySets.Add(ps);
+        AddTitleRow("光线属性");
         #endregion
     }
 
@@ -750,13 +659,12 @@
 
         ////------光线大小
         labObj.floatDates[0] = Lab3D.propertySets[i++].fProperty;
-        // Stepping i back returns to the colour row at index 4, whose fProperty and dProperty go
-        // into floatDates 2 and 1 before i moves on to the checkboxes starting at index 5.
-        labObj.colorDates[0] = Lab3D.propertySets[i++].colProperty;
-        i--;
-        labObj.floatDates[2] = Lab3D.propertySets[i].fProperty;
-        labObj.floatDates[1] = (float)Lab3D.propertySets[i].dProperty;
-        i++;
+        // The colour row at index 4 carries three values: the colour itself, and fProperty and
+        // dProperty, which go into floatDates 2 and 1. The checkboxes start at index 5.
+        PropertySet colRow = Lab3D.propertySets[i++];
+        labObj.colorDates[0] = colRow.colProperty;
+        labObj.floatDates[2] = colRow.fProperty;
+        labObj.floatDates[1] = (float)colRow.dProperty;
 
         ////-------显示切换
         labObj.boolDates[0] = Lab3D.propertySets[i++].bProperty;
@@ -767,13 +675,14 @@
 
         // Index 10 is the extension dropdown: its last entry stores -1 and any other entry stores
         // its number; the following increment skips the position title.
-        if (Lab3D.propertySets[i++].strProperty == "全部")
+        string strYCX = Lab3D.propertySets[i++].strProperty;
+        if (strYCX == "全部")
         {
             labObj.optFloatDates[0] = -1;
         }
         else
         {
-            labObj.optFloatDates[0] = int.Parse(Lab3D.propertySets[i - 1].strProperty);
+            labObj.optFloatDates[0] = int.Parse(strYCX);
         }
         i++;
 
